When we make an image's background transparent, only pixels that exactly match the top-left corner color disappear. Logos and button pictures with a slightly uneven background, from lossy compression or smoothed edges, keep a speckled or fringed remainder that shows against the form behind them. Let a caller say how far a pixel may differ from the corner color and still count as background, from no difference up to the full range of a color channel, and reject values outside that. Calls that say nothing about it must give exactly the picture they give today, and the source image must stay untouched.

MakeTransparentImage copies the image it is given, reads the pixel at (0, 0) and hands that one color to MakeTransparent. That framework call takes a single color and has no notion of a near match. So the method's idea of background is one exact value, and everything else in the copy stays as it was.

That works for flat artwork, where every background pixel has the same value. It works badly when the background has been through lossy compression, or when shapes have been smoothed against it. Then the area that looks like one color is really a cluster of neighbouring values. One of them vanishes and the others remain as opaque specks or a pale outline, and they become visible as soon as the control behind the picture has a different color.

Take a corner of (255, 255, 255) and a nearby background pixel of (252, 254, 250). To the eye both are white. Under the present lines the first is made transparent and the second is not, since the two values differ. With an allowed difference of 8, the channel distances are 3, 1 and 5, all within the limit, so the second pixel is cleared as well. A pixel of (255, 255, 246) is 9 away in blue and stays opaque, which shows that the limit still protects colors the caller wants to keep.

I add the allowance as an optional trailing parameter on the existing method, with zero as its default. The main form passes its header logo and its back button image with a single argument, and those calls go on compiling as written. A separate method under another name would do the same job, but it would duplicate the copying and the corner lookup and leave two entry points whose difference is only a number.

Zero keeps its own branch that calls MakeTransparent with the corner color, just as happens now. I could send zero through the new pixel comparison too and have one path, but then the two would have to agree in every corner case, including how the framework treats partly transparent pixels. Nobody gains from taking that risk for pictures that already look right, so the framework call stays for the default and the new code runs only when a caller asks for it.

For the wider match, the framework also offers a color key with a low and a high bound, applied while one bitmap is drawn onto another. That would need a second bitmap and a drawing surface, with both bounds clamped to the channel range, and the result would depend on how the drawing step handles partial alpha. I prefer a direct comparison whose rule can be read in one place: a pixel matches when red, green and blue each differ from the corner by no more than the limit, the limit itself included.

Comparing channel by channel, and not by a summed or Euclidean distance, keeps the number easy to choose. A value of 8 means that no channel is off by more than 8, which is something one can check in any image editor. It also gives the range a natural end: two channel values can never be more than 255 apart. At 255 every pixel matches and the picture comes out empty, which is useless but consistent, so I allow it and say so in the parameter's description.

Values below zero or above 255 have no meaning here, and I reject them with ArgumentOutOfRangeException before the copy is made. Silently clamping them would hide a mistake in the caller, and a negative limit would otherwise match nothing at all and look as if the feature were broken. The default of zero passes this check, so one-argument calls never meet the new exception.

The corner can already be fully transparent, and that case needs care. Such a pixel still carries red, green and blue values, but they say nothing about what is on screen, and they are often simply zero. If I used them as the reference, a transparent corner stored as (0, 0, 0) with a limit of 20 would wipe out near-black lettering. So when the corner's alpha is zero and a limit is given, the copy is returned as it is. This fits the remark already in the method's description, that a .gif with a transparent background sees no effect.

Alpha is otherwise left out of the comparison. A half-transparent pixel whose color is close to the background is exactly the sort of fringe that a caller wants gone, so it is cleared along with the opaque ones. Cleared pixels get zero in all four bytes, and pixels that do not match are written back with the bytes they had.

The match covers the whole picture, not only the area connected to the corner. A fill that spreads out from the corner would spare light details inside a shape, but it would also leave the enclosed parts of letters opaque, and a header logo probably has some of those. The present exact match is also made without regard to position, so the wider one stays an extension of the same rule. The cost is that a generous limit can eat into highlights, and for that reason the caller picks the number and I do not choose one.

Reading and writing single pixels through the bitmap's own accessors would be the shortest code, but each access is a separate library call. I lock the copy once as 32-bit ARGB and move one row at a time through a managed buffer. In that format the bytes lie in the order blue, green, red, alpha. Each row is addressed from the start pointer by the stride that the lock reports, so neither padding nor a negative stride matters, and the unlock sits in a finally block. This needs the System.Drawing.Imaging namespace, which is part of the same library as Bitmap.

The new constants also touch the comment at the top of the file. It says that isExistsCP builds on "the two constants", which becomes ambiguous once there are more, so it now names REG_PATH and REG_VALUE. The same comment mentions the near shades beside the corner color. The check itself keeps its return expression.

A test can use a small bitmap built in memory: a white corner, one pixel at (252, 254, 250), one at (255, 255, 247), one at (255, 255, 246) and one black. Without a limit only the corner should turn transparent. With 8 the first three should have alpha zero and the last two should keep their values, which pins the inclusive bound. Further cases are a transparent corner beside near-black pixels, limits of -1 and 256 that must throw, and a check that the source bitmap's pixels are unchanged afterwards. What a suitable limit is for the real logo has to be judged by eye when a caller adopts it.

@@ -1,13 +1,15 @@
 /*
  * Helpers shared by the AuthMgr screens. They look up localized messages through I18n and load the
  * current user's account picture through a shell32 export imported by ordinal. They also render QR
- * codes with ZXing, make an image's corner color transparent, and read values from the 64-bit view
- * of HKEY_LOCAL_MACHINE. isExistsCP builds on the registry reader and the two constants. The two
- * static flags hold login state that any caller can read or set.
+ * codes with ZXing, make an image's corner color (and, on request, the shades near it) transparent,
+ * and read values from the 64-bit view of HKEY_LOCAL_MACHINE. isExistsCP builds on the registry
+ * reader and the constants REG_PATH and REG_VALUE. The two static flags hold login state that any
+ * caller can read or set.
  */
 using DeskTopTimerecorder.Entity;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using ZXing;
@@ -26,6 +28,17 @@
         /// </summary>
         public const string REG_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\{7372A3D0-85FB-4EC1-8236-9528FC79750B}";
         public const string REG_VALUE = @"PelmeRexAuthCP";
+
+        /// <summary>
+        /// Largest tolerance MakeTransparentImage accepts: two values of one 8-bit color channel
+        /// never differ by more.
+        /// </summary>
+        public const int MAX_COLOR_TOLERANCE = 255;
+
+        /// <summary>
+        /// Size of one pixel in PixelFormat.Format32bppArgb.
+        /// </summary>
+        private const int BYTES_PER_PIXEL = 4;
 
         /// <summary>
         /// ログイン初回フラグ
@@ -121,15 +134,33 @@
         /// (.gifで「背景色」を透明にしている場合は効果なし)    
         /// </summary>    
         /// <param name="img">加工を行うImageオブジェクト</param>    
+        /// <param name="tolerance">
+        /// 背景色とみなす色の許容差(RGB各チャンネル、0～255)。0の場合は完全に一致する色のみ、
+        /// 255の場合はすべてのピクセルが透明になる
+        /// </param>
         /// <returns>背景色を透明色にしたBitmapオブジェクト</returns>    
-        public static Bitmap MakeTransparentImage(Image img)
-        {
+        public static Bitmap MakeTransparentImage(Image img, int tolerance = 0)
+        {
+            if (tolerance < 0 || tolerance > MAX_COLOR_TOLERANCE)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
 
             // Works on a copy, so the caller's image is left unchanged.
             Bitmap retStream = new Bitmap(img);
-
-            //指定座標の背景色を透明色にする    
-            retStream.MakeTransparent(retStream.GetPixel(0, 0));
+            Color background = retStream.GetPixel(0, 0);
+
+            if (tolerance == 0)
+            {
+                //指定座標の背景色を透明色にする    
+                retStream.MakeTransparent(background);
+            }
+            else if (background.A != 0)
+            {
+                // A fully transparent corner has no visible color to compare with, so such an
+                // image is returned as it is.
+                ClearNearColor(retStream, background, tolerance);
+            }
 
             return retStream;
         }
@@ -164,5 +195,53 @@
             // A null value name reads the key's default value.
             return GetRegistryValue(REG_PATH, null) == REG_VALUE;
         }
+
+        /// <summary>
+        /// 指定色に近い色のピクセルをすべて透明にする
+        /// </summary>
+        /// <param name="bmp">加工を行うBitmapオブジェクト(直接書き換える)</param>
+        /// <param name="target">透明にする色</param>
+        /// <param name="tolerance">RGB各チャンネルの許容差</param>
+        private static void ClearNearColor(Bitmap bmp, Color target, int tolerance)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[rect.Width * BYTES_PER_PIXEL];
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    // The stride can be longer than the pixels of a row, or negative.
+                    IntPtr rowPtr = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowPtr, row, 0, row.Length);
+
+                    for (int i = 0; i < row.Length; i += BYTES_PER_PIXEL)
+                    {
+                        // The bytes of a pixel are in the order blue, green, red, alpha.
+                        if (IsNearColor(row[i + 2], row[i + 1], row[i], target, tolerance))
+                        {
+                            Array.Clear(row, i, BYTES_PER_PIXEL);
+                        }
+                    }
+
+                    Marshal.Copy(row, 0, rowPtr, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// RGB各チャンネルの差がすべて許容差以内か(アルファ値は比較しない)
+        /// </summary>
+        /// <returns>true:許容差以内</returns>
+        private static bool IsNearColor(byte red, byte green, byte blue, Color target, int tolerance)
+        {
+            return Math.Abs(red - target.R) <= tolerance
+                && Math.Abs(green - target.G) <= tolerance
+                && Math.Abs(blue - target.B) <= tolerance;
+        }
     }
 }
